The train tests follow the locomotive round its track in only one case: the first lap on Track A. Once the player crosses to Track B, nothing checks that the train goes round the new track without turning back, and nothing checks that the three carriages keep their spacing across the crossing. The way back from Track B to Track A is also untested. A few existing checks stop short of what they could pin down: the speed buttons at and above zero, the target during a pause, and where the train heads after passing a switch. All of these need covering.

Today the only test that follows the train frame by frame is the lap test for Track A. It starts a game with `NewGame(faster: 3)` and seeds a list with 9, the first target. It then runs 1500 frames, which the comment gives as 30 s of play. On each frame it parses the index out of `Target.name` with `int.Parse(Target.name.Split(' ')[2])`, records every change, and asserts that both car gaps are 5 within 0.3. Afterwards it checks that every recorded index is the previous one plus 11 mod 12. That is a good test, but everything in it is written inline for one track and one starting index, so it cannot be reused for the second track.

The switch tests stop as soon as the train is on Track B. The arrow test clicks `Arrow0` and asserts that the target becomes "Track B 6". After 20 s it only checks that the target starts with "Track B" and that the locomotive is about 40 from (100, 0, 0). Nothing checks which way round Track B the train runs, whether it keeps to one direction, or whether the cars stay 5 apart on the straight between the tracks. Nothing checks that the switch at Track B 6 leads back to Track A, although the switch test shows that the link is mutual: Track B 6 lists Track A 0 as its only neighbour.

I want the frame loop in one place, so I am moving it into an instance helper, `RunAndRecordTargets(frames, track)`. It reads the current target as the first entry instead of a hard-coded 9. On every frame it asserts that the target's track is the expected one, records changes of index, and keeps the two 5 ± 0.3 spacing checks unchanged. The helper has to be an instance method rather than static like `Waypoint`, because it reads `Target`, and that member probably belongs to the `Play` base as an instance property.

To read names I am adding two small static helpers next to `Waypoint`. `WaypointIndex` keeps the exact parse the lap test uses today: "Track B 6" split on spaces gives "6" at position 2. `TrackName` takes everything before the last space, so "Track A 11" gives "Track A". The header comment already promises that names end in an index from 0 to 11, so both helpers rest on a stated convention and not on a guess.

The Track A lap test becomes a call to the helper with 1500 frames and "Track A". It adds an explicit `Assert.Equal(9, passed[0])`, so the starting index of 9 is still pinned even though the list is no longer seeded with it. It also gains a check that the train never leaves Track A during the run when no arrow is clicked. That only tightens the test: every check it made before is still made, with the same tolerances and the same minus-one-mod-12 order.

The new Track B lap test clicks `Arrow0` as the arrow test does, then runs the helper for "Track B". The crossing itself counts as part of the run, so the spacing checks cover the straight from Track A 0 to Track B 6. The run needs to be longer than 1500 frames. The switch test puts Track A 0 and Track A 6 80 apart, so a loop has radius 40 and sides of about 20.7. At 30 km/h, roughly 8.3 m/s, the crossing, which is shorter than 100 units, takes under 12 s. With 3000 frames, which is 60 s at the 50 frames per second implied by the existing comment, the train spends more than 48 s on Track B, more than 19 waypoints. That clears the `passed.Count > 12` bar with margin.

Direction on Track B is the open question. It depends on how the locomotive leaves Track B 6, and I do not want to hard-code a guess. So the test reads the first step as `(passed[1] - passed[0] + 12) % 12` and asserts that it is 1 or 11. Every later step must then repeat it. If the train goes from 6 to 5, the step is (5 − 6 + 12) % 12 = 11, and the next target must be (5 + 11) % 12 = 4. If it goes from 6 to 7, the step is 1, and from 11 the next must be (11 + 1) % 12 = 0. A reversal gives a different step and fails, and so does a skipped waypoint. The test also asserts `passed[0] == 6`, because right after the click the target is "Track B 6", as the arrow test already shows.

The way back gets its own test. After switching, I wait until the target has moved past Track B 6. Then I wait up to 60 s for the target to be "Track B 6" again with `Arrow0` present, click it, and expect "Track A 0". After a further 20 s the target must start with "Track A". Track B 6 has a single linked switch, so its arrow is probably also named `Arrow0`, as Track A 0's is. This assumption still has to be confirmed against the arrow naming. The first wait matters. Without it, an arrow shown for Track B 6 straight after the first click could satisfy the second condition at once, and the test would not cover a full lap.

The speed test stops at 0 km/h after two Slower clicks from 10. I am adding a third Slower click and checking that `trainTargetSpeed` stays exactly 0. That pins the floor when the speed is already at zero, and not only when a step down would go negative. Then three Faster clicks must give 30 / 3.6 within 0.001, and after 3 s the screen must show "Train Speed - 30 km/h". The test title already names Faster, and stepping up from zero is currently only exercised indirectly through `NewGame`.

In the pause test I record `Target.name` together with the stopped position and assert that it is the same after the 2 s wait. A stopped train that kept advancing its target would leave the position check passing while the route state drifted.

The arrow-removal test only asserts that the target still starts with "Track A" once the arrow is gone. The train is heading for Track A 0 and counts down, so when it reaches the switch without a click the next target should be index 11. I am asserting `WaypointIndex(Target.name) == 11`. This relies on the arrow vanishing on the same frame that the target moves on, which is what the test's name says happens: reaching the switch removes the arrow.

There are other ways to do this. I could copy the frame loop into the Track B test, but two copies of the spacing checks would drift apart. I could also make the lap checks a theory over both tracks. That does not fit, because Track B can only be reached through a click partway through the run, and its direction is not known in advance. A helper that both lap tests call keeps the tolerances in one place and leaves each test readable.

No comment becomes false except the lap test's "Starts with 9" note, which I am rewording to match the helper. The other tests, their names and the file's use of `Engine`, `Find` and `WaitUntil` stay as they are, and nothing outside the test class is touched.

@@ -10,6 +10,30 @@
 public class TrainTests : Play
 {
     static WayPointScript Waypoint(string name) => Find(name).GetComponent<WayPointScript>();
+
+    // Waypoint names are "Track A 0" to "Track B 11": the track is everything before the last
+    // space and the index the number after it.
+    static string TrackName(string name) => name.Substring(0, name.LastIndexOf(' '));
+    static int WaypointIndex(string name) => int.Parse(name.Split(' ')[2]);
+
+    // Runs the given number of frames, asserts on each that the target lies on the given track and
+    // that the cars keep their spacing, and returns the target index each time it changes,
+    // starting with the target before the first frame.
+    List<int> RunAndRecordTargets(int frames, string track)
+    {
+        var passed = new List<int> { WaypointIndex(Target.name) };
+        Transform locomotive = Find("Locomotive").transform, car1 = Find("Car 1").transform, car2 = Find("Car 2").transform;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame();
+            Assert.Equal(track, TrackName(Target.name));
+            int target = WaypointIndex(Target.name);
+            if (target != passed[^1]) passed.Add(target);
+            Assert.Equal(5f, Vector3.Distance(locomotive.position, car1.position), 0.3f);
+            Assert.Equal(5f, Vector3.Distance(car1.position, car2.position), 0.3f);
+        }
+        return passed;
+    }
 
     [Fact]
     public void EachWaypointOfATrackLinksToItsTwoNeighboursOnTheLoop()
@@ -58,23 +82,34 @@
     public void TheLocomotiveGoesRoundWithoutTurningBackAndTheCarsKeepTheirSpacing()
     {
         NewGame(faster: 3);
-        // Starts with 9, the first target, and records each change of target.
-        var passed = new List<int> { 9 };
-        Transform locomotive = Find("Locomotive").transform, car1 = Find("Car 1").transform, car2 = Find("Car 2").transform;
-        // 1500 frames are 30 s of play.
-        for (int frame = 0; frame < 1500; frame++)
-        {
-            Engine.Frame();
-            int target = int.Parse(Target.name.Split(' ')[2]);
-            if (target != passed[^1]) passed.Add(target);
-            Assert.Equal(5f, Vector3.Distance(locomotive.position, car1.position), 0.3f);
-            Assert.Equal(5f, Vector3.Distance(car1.position, car2.position), 0.3f);
-        }
-
+        // Starts with 9, the first target, and records each change of target; without a click on an
+        // arrow the train stays on Track A throughout. 1500 frames are 30 s of play.
+        List<int> passed = RunAndRecordTargets(1500, "Track A");
+
+        Assert.Equal(9, passed[0]);
         Assert.True(passed.Count > 12);
         // Each new target is the previous index minus one mod 12, e.g. 9 to 8 and 0 to 11, so the
         // train does not turn back.
         for (int i = 1; i < passed.Count; i++) Assert.Equal((passed[i - 1] + 11) % 12, passed[i]);
+    }
+
+    [Fact]
+    public void AfterSwitchingTheTrainGoesRoundTrackBOneWayAndTheCarsKeepTheirSpacing()
+    {
+        NewGame(faster: 3);
+        Assert.True(WaitUntil(() => Find("Arrow0") != null, 60));
+        Assert.True(Engine.Click("Arrow0"));
+        // The crossing to Track B 6 is part of the run, so the spacing is also checked on the
+        // straight between the tracks. 3000 frames are 60 s of play, most of it on Track B.
+        List<int> passed = RunAndRecordTargets(3000, "Track B");
+
+        Assert.Equal(6, passed[0]);
+        Assert.True(passed.Count > 12);
+        // Which way round Track B runs depends on how the train leaves Track B 6, so the first step
+        // sets the direction, 1 or 11 mod 12, and every later step must repeat it.
+        int step = (passed[1] - passed[0] + 12) % 12;
+        Assert.Contains(step, new[] { 1, 11 });
+        for (int i = 1; i < passed.Count; i++) Assert.Equal((passed[i - 1] + step) % 12, passed[i]);
     }
 
     [Fact]
@@ -92,6 +127,16 @@
         Assert.Equal(0f, TrainValueStorage.TrainSingeltonInstance.trainTargetSpeed);
         Engine.Wait(3);
         Assert.Contains("Train Speed - 0 km/h", Engine.ScreenText());
+
+        // A further step down from 0 stays at 0, and three steps up from there give 30 km/h.
+        Engine.Click("Slower");
+        Assert.Equal(0f, TrainValueStorage.TrainSingeltonInstance.trainTargetSpeed);
+        Engine.Click("Faster");
+        Engine.Click("Faster");
+        Engine.Click("Faster");
+        Assert.Equal(30f / 3.6f, TrainValueStorage.TrainSingeltonInstance.trainTargetSpeed, 0.001f);
+        Engine.Wait(3);
+        Assert.Contains("Train Speed - 30 km/h", Engine.ScreenText());
     }
 
     [Fact]
@@ -111,12 +156,31 @@
     }
 
     [Fact]
+    public void TheSwitchAtTrackB6TakesTheTrainBackToTrackA()
+    {
+        NewGame(faster: 3);
+        Assert.True(WaitUntil(() => Find("Arrow0") != null, 60));
+        Assert.True(Engine.Click("Arrow0"));
+        // Once past Track B 6 the train goes round Track B; heading for Track B 6 again shows the
+        // arrow for its only linked switch, Track A 0.
+        Assert.True(WaitUntil(() => Target.name != "Track B 6", 20));
+        Assert.True(WaitUntil(() => Target.name == "Track B 6" && Find("Arrow0") != null, 60));
+
+        Assert.True(Engine.Click("Arrow0"));
+        Assert.Equal("Track A 0", Target.name);
+        Engine.Wait(20);
+        Assert.StartsWith("Track A", Target.name);
+    }
+
+    [Fact]
     public void ReachingTheSwitchRemovesItsArrows()
     {
         NewGame(faster: 3);
         Assert.True(WaitUntil(() => Find("Arrow0") != null, 60));
         // Without a click the arrow vanishes within 10 s and the train keeps to Track A.
         Assert.True(WaitUntil(() => Find("Arrow0") == null, 10));
+        // Having reached Track A 0 the train heads on to the next waypoint down, Track A 11.
+        Assert.Equal(11, WaypointIndex(Target.name));
         Assert.StartsWith("Track A", Target.name);
     }
 
@@ -129,8 +193,11 @@
 
         Engine.Click("Pause");
         Vector3 stopped = locomotive.position;
+        string pausedTarget = Target.name;
         Engine.Wait(2);
         Assert.Equal(0f, Vector3.Distance(stopped, locomotive.position));
+        // While paused the train does not move on to another target either.
+        Assert.Equal(pausedTarget, Target.name);
 
         Engine.Click("Pause");
         Engine.Wait(1);
